An assembly on a vendor line item declares rules for its XML attributes: required values, and for the yield and supporting event percent a range from zero to 999999999.99 with two fraction digits. Nothing applies them. A yield of -1.5 is stored and the item joins its container without a word, so the fault surfaces only where the document is read. Callers should be able to ask an assembly which attributes break its rules, in readable terms, and to add it to the container only when none do. Plain adding and setting must keep working as they do today.

The numeric rules for an assembly are declared but never applied. Both Yield and SupEvPercent carry a schema attribute with MaxInclusive 999999999.99, FractionDigits 2, AllowNeg false and a required use. The comment on Yield says outright that these live only on the getter and that a value such as -1.5 reaches the write call unchanged. The setter for SupEvPercent is likewise a bare WriteLocalized call. On the container, Append passes its argument to AppendChild and does nothing else.

So a caller that builds a bad assembly gets no signal at any step. This matters because the values are not always typed in by hand: the vendor summary report code fills SupEvPercent straight from a rate and then calls Append. A rate with more than two decimals, or a negative one, is quite possible there, and nothing on the path compares it with the declared limits.

I want the rules to be askable. The item gets a public method, GetSchemaProblems, that returns one short message per attribute that breaks a rule, and an empty list when all is well. The container gets AppendIfValid, which runs that check, attaches the item only when the list is empty, and hands the list back either way. A caller can then log, show or ignore the messages, and it knows which item they concern because it has just passed that item in.

The obvious alternative is to throw from the setters. I reject it because it changes what existing callers get: an assignment that succeeds today would start to fail, and loading or copying older documents could be affected if they already hold odd values. A setter also sees only one value at a time and never runs for an attribute that nobody assigns, so it could not report a missing one. Clamping or rounding in the setter is worse still, since it would silently alter a figure on a vendor document.

Making Append itself refuse bad items has the same compatibility problem. It returns void, so a refusal would need either an exception or a silent drop, and the report code that calls it expects the item to be attached. Keeping Append as it is and placing the checked variant beside it leaves the choice with the caller. AppendIfValid goes through Append, so there is still one place that attaches children.

Presence needs a little thought for the two numbers. I do not know for certain what ReadDoubleLocalized yields when the attribute is absent; it may be zero or some marker value. Judging absence from the number would therefore be a guess. Instead I read the raw text of each attribute with ReadString and treat null or empty as missing, and I look at the number only when there is text. That gives the same presence rule for all six attributes and avoids a misleading range message on top of a missing one.

This has a consequence for SupEvPercent. Yield is written with WriteLocalizedEmptyIsSig and the percent with WriteLocalized, and the names suggest that the latter may leave out an empty or zero value. If it does, an assembly with a percent of 0 is reported as missing supEventPerc. I think that is the honest answer, because the attribute really would be absent while the schema calls it required, but the behaviour of WriteLocalized still has to be checked so that the expectation is written down correctly.

The range test is written as a negated conjunction, value at least 0 and at most the maximum. Both ends are allowed, which matches AllowNeg false and an inclusive maximum. Writing it that way also catches NaN, for which every comparison is false; two separate tests for below and above would let it through. An infinite value fails the test too.

Fraction digits cannot be tested by exact equality without some care. A double that comes out of arithmetic, such as 0.1 plus 0.2, is not exactly 0.3, and it would be silly to report it. I compare the value with itself rounded to two digits and accept a difference up to 0.000001. Near the upper bound, neighbouring doubles are roughly a ten-millionth apart, so the tolerance still sits above representation noise there, while a real third decimal differs by at least about 0.001.

Take an item whose other attributes are all filled and whose yield is -1.5. Under the present lines it is written and Append attaches it, and the caller learns nothing. Under the new lines Append still does exactly that, but GetSchemaProblems returns the single message "yield is -1.5, outside 0 to 999999999.99", and AppendIfValid returns the same list and leaves the container alone. With a yield of 12.25 the list is empty and the item is attached.

A second example is a percent of 33.3333. Today it goes to WriteLocalized as it is. With the check, and provided the write and read keep those digits, the result is "supEventPerc is 33.3333, more than 2 fraction digits". If the localized write turns out to round to two places, the stored value is 33.33 and the check rightly stays silent, because it judges what the document holds and not what was assigned.

The messages quote attribute names, and those names now exist only as literals inside the GetTag calls. Repeating them in the check would invite drift, so I give them constants and build the tags from these. The strings themselves are identical, so the XML does not change. The maximum and the digit count get constants as well, used by both schema attributes and by the check. Attribute arguments accept constants, and the values remain 999999999.99 and 2, so any generated schema should come out the same. Numbers in messages are formatted with the invariant culture so that the text does not vary by machine.

I make the check a method and not a property on purpose. Count on the container has to be marked ExcludeFromSchema because it is a property, whereas Append and Assign are methods with no such mark. A method therefore probably stays out of the schema without further annotation. The comment on Yield claims the rules live only in the schema attribute, which stops being true, so it has to say that the setter still does not check but the new method does. The comment at the top of the source should mention the checked route too.

Tests should pin the bounds first: 0 and 999999999.99 accepted where the text is present, -0.01 and 1000000000 reported. Then 12.25 accepted and 12.255 reported, a fresh item yielding six missing messages in attribute order, and a single blank string attribute yielding exactly one. For the container, Count should rise by one after a good item and stay put after a bad one, with the messages returned. Finally, plain Append with a yield of -1.5 must still raise Count, since that is the promise to existing callers.

@@ -4,9 +4,15 @@
  * Assemblies container that holds such items as children. Every property reads and writes its
  * attribute straight through the XactDoc base, using a tag fetched once into a static field, so
  * neither class keeps a value of its own. An item is built on its own and then attached to a
- * container with Append, and the container's Count reports how many children it holds.
+ * container with Append, and the container's Count reports how many children it holds. Neither the
+ * setters nor Append check values; GetSchemaProblems lists the attributes of an item that break the
+ * schema rules, and AppendIfValid attaches an item only when that list is empty.
  */
 #region Namespaces
+
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Core.Sys;
 using Core.Sys.NoRes;
@@ -43,23 +49,45 @@
         private static readonly XMLTag TAG_NAME =
             XMLTagStrings.GetTag("Assembly");
 
+        /// <summary>
+        /// Attribute names as they stand in the XML. The tags below are built from them and the
+        /// messages of GetSchemaProblems quote them.
+        /// </summary>
+        private const string NAME_TYPE = "type";
+        private const string NAME_CODE = "code";
+        private const string NAME_DESC = "desc";
+        private const string NAME_YIELD = "yield";
+        private const string NAME_SUP_EV_CODE = "supEventCode";
+        private const string NAME_SUP_EV_PERC = "supEventPerc";
+
+        /// <summary>
+        /// Schema limits shared by the yield and the supporting event percent.
+        /// </summary>
+        private const double MAX_AMOUNT = 999999999.99;
+        private const int FRACTION_DIGITS = 2;
+
+        /// <summary>
+        /// Largest difference from the rounded value that still counts as floating point noise.
+        /// </summary>
+        private const double FRACTION_TOLERANCE = 0.000001;
+
         private static readonly XMLTag ATTR_TYPE =
-            XMLTagStrings.GetTag("type");
+            XMLTagStrings.GetTag(NAME_TYPE);
 
         private static readonly XMLTag ATTR_CODE =
-            XMLTagStrings.GetTag("code");
+            XMLTagStrings.GetTag(NAME_CODE);
 
         private static readonly XMLTag ATTR_DESC =
-            XMLTagStrings.GetTag("desc");
+            XMLTagStrings.GetTag(NAME_DESC);
 
         private static readonly XMLTag ATTR_YIELD =
-            XMLTagStrings.GetTag("yield");
+            XMLTagStrings.GetTag(NAME_YIELD);
 
         private static readonly XMLTag ATTR_SUP_EV_CODE =
-            XMLTagStrings.GetTag("supEventCode");
+            XMLTagStrings.GetTag(NAME_SUP_EV_CODE);
 
         private static readonly XMLTag ATTR_SUP_EV_PERC =
-            XMLTagStrings.GetTag("supEventPerc");
+            XMLTagStrings.GetTag(NAME_SUP_EV_PERC);
 
         protected override XMLTag EleTag
         { get { return TAG_NAME; } }
@@ -101,15 +129,15 @@
         }
 
         /// <summary>
-        /// The range, two fraction digits and non-negative rule live only in the schema attribute
-        /// on the getter; nothing in the setter checks them, so a value such as -1.5 reaches
-        /// WriteLocalizedEmptyIsSig unchanged.
+        /// The range, two fraction digits and non-negative rule are declared in the schema
+        /// attribute on the getter; nothing in the setter checks them, so a value such as -1.5
+        /// reaches WriteLocalizedEmptyIsSig unchanged. GetSchemaProblems reports such a value.
         /// </summary>
         public double Yield
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute,
              TypeOfData = TypeOfData.type_double,
-             MaxInclusive = 999999999.99, FractionDigits = 2,
+             MaxInclusive = MAX_AMOUNT, FractionDigits = FRACTION_DIGITS,
              AllowNeg = false, Use = SchemaUsage.required,
              Documentation = "The direct yield of the assembly.",
              RequiresReview = true)]
@@ -132,7 +160,7 @@
         {
             [SchemaMethod(SchemaType = SchemaType.Attribute,
              TypeOfData = TypeOfData.type_double,
-             MaxInclusive = 999999999.99, FractionDigits = 2,
+             MaxInclusive = MAX_AMOUNT, FractionDigits = FRACTION_DIGITS,
              AllowNeg = false, Use = SchemaUsage.required,
              Documentation = "The supporting event percent of the assembly.",
              RequiresReview = true)]
@@ -140,6 +168,62 @@
             // Written with WriteLocalized, not the WriteLocalizedEmptyIsSig call that Yield uses,
             // so these two numeric attributes take different write paths.
             set { WriteLocalized(ATTR_SUP_EV_PERC, value); }
+        }
+
+        #endregion
+
+        #region Schema check
+
+        /// <summary>
+        /// Checks the stored attributes against the rules declared on the getters above and
+        /// returns one message per attribute that breaks them, in the order of the properties. The
+        /// list is empty when the item is fine. Nothing is changed by the check.
+        /// </summary>
+        public IList<string> GetSchemaProblems()
+        {
+            var problems = new List<string>();
+
+            CheckPresent(ATTR_TYPE, NAME_TYPE, problems);
+            CheckPresent(ATTR_CODE, NAME_CODE, problems);
+            CheckPresent(ATTR_DESC, NAME_DESC, problems);
+
+            if (CheckPresent(ATTR_YIELD, NAME_YIELD, problems))
+            { CheckAmount(Yield, NAME_YIELD, problems); }
+
+            CheckPresent(ATTR_SUP_EV_CODE, NAME_SUP_EV_CODE, problems);
+
+            if (CheckPresent(ATTR_SUP_EV_PERC, NAME_SUP_EV_PERC, problems))
+            { CheckAmount(SupEvPercent, NAME_SUP_EV_PERC, problems); }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Looks at the raw text, also for the numeric attributes, so that a missing number is not
+        /// mistaken for a stored one. An empty text counts as missing.
+        /// </summary>
+        private bool CheckPresent(XMLTag attr, string name, List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(ReadString(attr)))
+            { return true; }
+
+            problems.Add(name + " is missing");
+            return false;
+        }
+
+        private static void CheckAmount(double value, string name, List<string> problems)
+        {
+            // Negated as a whole so that NaN, which fails every comparison, is reported too.
+            if (!(value >= 0 && value <= MAX_AMOUNT))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, outside 0 to {2}", name, value, MAX_AMOUNT));
+            }
+            else if (Math.Abs(value - Math.Round(value, FRACTION_DIGITS)) > FRACTION_TOLERANCE)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, more than {2} fraction digits", name, value, FRACTION_DIGITS));
+            }
         }
 
         #endregion
@@ -193,6 +277,20 @@
         { AppendChild(asmItem); }
 
         /// <summary>
+        /// Appends the item only when its GetSchemaProblems list is empty, and returns that list.
+        /// An empty result means the item was attached; otherwise the container is unchanged.
+        /// </summary>
+        public IList<string> AppendIfValid(VenLineItemAssemblyDoc asmItem)
+        {
+            IList<string> problems = asmItem.GetSchemaProblems();
+
+            if (problems.Count == 0)
+            { Append(asmItem); }
+
+            return problems;
+        }
+
+        /// <summary>
         /// Typed wrapper over the base Assign that limits the source to another Assemblies
         /// container.
         /// </summary>
